Plugin code can ask whether a widget sits inside a placeholder, but it cannot tell a widget placed immediately in one from a widget buried several containers deeper. The documentation of IsInsidePlaceholder promises the direct-child answer, while the method accepts any depth. Plugins need a way to ask the direct question, and the existing method should keep its results and be described truthfully.

IsInsidePlaceholder takes the widget's parent, gives false when that parent is not an IWidget, and ends by calling itself on the parent. So it climbs the widget tree and answers true for any ancestor that is a placeholder. Its returns text says something narrower: true if the widget is a direct child of a placeholder. Anyone who trusts that sentence gets true for a widget nested in a container inside the placeholder, and the out value alone does not say how far up it was found. To tell the cases apart, a caller has to compare the parent with the returned placeholder.

Two examples make it concrete. For a button whose parent is a placeholder, IsInsidePlaceholder gives true and that placeholder. For a button in a container that is itself in the placeholder, it also gives true and the same placeholder, because the last line recurses from the container. With the new IsDirectlyInsidePlaceholder, the first button gives true with the placeholder, and the second gives false with null. IsInsidePlaceholder still gives true with the same placeholder for both.

I could make IsInsidePlaceholder match its documentation by dropping the recursion, but its callers probably rely on the deep search, and the comment above the recursive call shows that it is deliberate. A flag on the existing method would make every call site harder to read. A second extension method with its own name is clearer. The body up to the recursion already answers the direct question for one level, so it becomes the new method, ending in false instead of recursing. IsInsidePlaceholder then asks that method first and climbs only when the answer is no. The rule for what counts as a placeholder stays in one place, so the two methods cannot drift apart.

The edge cases follow from the parent test. A widget whose parent is not a widget, such as the screen, gives false with null from both methods. The out argument is set to null before anything else in the direct check, so a failed climb also leaves null behind. With nested placeholders, the climb stops at the first hit, so the nearest one is still returned. The only internal difference is that Parent is now read twice on each level climbed, which should be harmless for what is probably a plain model property. The comment about ending the walk belongs with the climbing method now, and the direct check needs wording of its own, since it walks nowhere.

Tests should pin down three trees: a widget immediately in a placeholder, one with a container in between, and one with no placeholder above it. Each should check the boolean and the out value of both methods. A fourth tree with one placeholder inside another should confirm that IsInsidePlaceholder returns the inner one. Running these for mobile and web placeholders alike would be worthwhile, because the two are probably separate types.

@@ -51,15 +51,17 @@
         }
 
         /// <summary>
-        /// Answers if a given widget is inside a placeholder of its parent.
+        /// Answers if the parent of a given widget is a placeholder. Placeholders further up the
+        /// widget tree are not considered.
         /// </summary>
         /// <param name="widget">The widget to check.</param>
         /// <param name="placeholder">The placeholder that contains the widget. Only set if the method answers <c>true</c>.</param>
         /// <returns><c>true</c> if the given widget is a direct child of a placeholder; <c>false</c> otherwise.
         /// </returns>
-        public static bool IsInsidePlaceholder(this IWidget widget, out BridaNia.Model.UI.IWidgetSignature placeholder) {
+        /// <seealso cref="IsInsidePlaceholder" />
+        public static bool IsDirectlyInsidePlaceholder(this IWidget widget, out BridaNia.Model.UI.IWidgetSignature placeholder) {
             placeholder = null;
-            // A parent that is not a widget, such as the screen itself, ends the walk with false.
+            // A parent that is not a widget, such as the screen itself, does not count as a placeholder.
             var parent = widget.Parent as IWidget;
             if (parent == null) return false;
 
@@ -74,7 +76,26 @@
                 return true;
             }
 
-            // Recurse to further levels in the widget tree, otherwise returning false (parent is the top-level object of the screen)
+            return false;
+        }
+
+        /// <summary>
+        /// Answers if a given widget is inside a placeholder, at any depth of the widget tree.
+        /// </summary>
+        /// <param name="widget">The widget to check.</param>
+        /// <param name="placeholder">The nearest placeholder that contains the widget. Only set if the method answers <c>true</c>.</param>
+        /// <returns><c>true</c> if the parent or any further ancestor of the given widget is a placeholder;
+        /// <c>false</c> otherwise.
+        /// </returns>
+        /// <seealso cref="IsDirectlyInsidePlaceholder" />
+        public static bool IsInsidePlaceholder(this IWidget widget, out BridaNia.Model.UI.IWidgetSignature placeholder) {
+            if (widget.IsDirectlyInsidePlaceholder(out placeholder)) return true;
+
+            // A parent that is not a widget, such as the screen itself, ends the walk with false.
+            var parent = widget.Parent as IWidget;
+            if (parent == null) return false;
+
+            // Recurse to further levels in the widget tree
             return parent.IsInsidePlaceholder(out placeholder);
         }
 
